Reloading the theatre home screen forgets what the customer chose for showtimes. Pull-to-refresh goes back to today even if another day was picked, try-again resets the app's shared date while the selector stays where it was, and a sort choice made during a load is silently dropped.

A picked day should survive refresh and retry. A refresh after that day has passed should open on today, as should a change of theatre. A sort choice made during a load, or after a failed one, should be counted in analytics and show once loading succeeds.

The online load begins by writing DateTime.Today into MobileApp.Instance.SelectedDate, whatever started it. When the date selector is rebuilt it also receives DateTime.Today as its last argument. Nothing in the load asks whether the customer had picked another day, so the pick is lost as soon as a full reload runs.

Take a customer who picks 12 June on 10 June and then pulls to refresh. Under the present lines the shared date becomes 10 June and the new selector is built with 10 June, so the customer has to find Friday's or Saturday's films all over again. With the pick remembered, both receive 12 June and the showtimes are read for the day the selector then reports.

Try-again has a subtler form of the same problem. A partial load keeps an existing selector, because its block runs only when everything is reloaded or the selector is missing. The shared date is still reset, though. The selector can therefore stand on 12 June while MobileApp.Instance.SelectedDate says 10 June, and a later sort message rebuilds the list with the shared date, so the rows are made for a different day from the one selected.

Sorting has its own gap. Both handlers do everything inside a check for IsInitialized and not IsBusy, and the load sets those flags the wrong way for that check at its start. A ShowtimesSortOrderMessage that arrives meanwhile changes nothing: the mode stays, no event is measured, and no later step looks at the message again. After a failed load IsInitialized stays false, so choices keep disappearing until some load succeeds.

The guard itself is sound, since the showtimes and the selector may be half rebuilt at that moment. What is wrong is that it protects too much. Recording a mode is always safe; only building the list has to wait. I therefore split the two: a shared ChangeShowtimesMode always stores the mode, builds at once when the screen is ready, and otherwise sets a flag saying a choice is waiting.

For the date I keep a nullable field of my own, written in ShowDateSelected beside the shared date. The tempting alternative is simply not to reset MobileApp.Instance.SelectedDate and to reuse whatever it holds. That property belongs to the whole app, and other screens probably write to it, so a newly opened theatre screen could start on a day chosen elsewhere. A field on this view model starts as null, which keeps a fresh opening on today.

Another route would be a second parameter on LoadDataHelper telling it whether to keep the date. That method is public, and each caller would then have to know which kind of reload it is asking for. The only reload that must drop the pick is a theatre change, and its handler can clear the field before it awaits the load. The signature stays as it is.

A remembered day can go stale. GetOpeningShowDate compares the pick with today, forgets it if it is earlier, and returns either the pick or today. If the customer picked 12 June and refreshes on 13 June, the comparison holds, the field becomes null and the load opens on 13 June. On 12 June itself the pick is not earlier than today, so it stays. With no pick, the lifted comparison against null is false and the method returns today, as the present lines do.

I call that method twice, once for the shared date and once when the selector is built, rather than holding one local value. There are awaits between the two points, and the old selector's handler may still deliver a pick in that window. Reading again means the new selector is built from the latest choice. If a theatre change clears the pick in between, the second read respects that as well.

The selector may not be able to offer the remembered day, for instance when the theatre has nothing on sale then. I expect its last constructor argument to be the day to open on, and that its own loading settles SelectedDate, but both should be checked in that class. So that a kept pick cannot leave two dates in play, the shared date follows the selector's SelectedDate after its LoadData, though only when a pick exists. A fresh opening keeps writing today, exactly as now.

The waiting sort choice has to be handled near the end of the load. If the message arrives before the showtimes are built, the stored mode is already enough. If it arrives while featured movies are loading, which happens after the showtimes, the list exists in the old layout. Suppose the list is grouped by movie and the customer asks for showtime order at that point: today the movie grouping remains, whereas the check just before sw.Stop() builds the list again in showtime order. In the early case this costs one redundant build, which I accept for a simpler rule.

That last check also requires that TheaterShowtimes is not showing try-again. Building a list from showtimes that failed to load could raise the same error a second time, and nothing useful would come of it. The flag stays set in that case, and the retry reloads the showtimes and uses the stored mode. If the load throws earlier, the check is never reached and the choice waits in the same way. For the date of the rebuild I use ShowDateSelector.SelectedDate, the day the selector is standing on when the load ends.

One result outside the list does change. AnalyticsEventIds.MoviesByShowtimeSelected is now measured for every showtime-order choice, including those made during a load or after a failed one. I think that is right, because the choice now takes effect instead of vanishing. Going back to movie grouping still measures nothing. The comment in the load that calls the sort handlers disabled after a failure would no longer be true, so its wording has to change along with the handlers.

A test should pin the opening day for a future pick, a pick equal to today, a past pick and no pick, and check that a theatre change goes back to today while pull-to-refresh and try-again do not. For sorting, it should send a message while featured movies are still loading and expect the new layout once the load ends, then send one after a failed load and expect the layout after a successful retry. It should also confirm that a message on a ready screen still rebuilds immediately with the shared date.

@@ -57,6 +57,18 @@
         private ShowtimesMode _currentShowtimesMode = ShowtimesMode.MoviesByShowtime;
 
         /// <summary>
+        /// The day last picked on the date selector, or null when nothing was picked for the
+        /// current theatre. Reloads open on this day as long as it has not passed.
+        /// </summary>
+        private DateTime? _pickedShowDate;
+
+        /// <summary>
+        /// True when a sort choice arrived while the list could not be rebuilt. The next load that
+        /// succeeds applies it.
+        /// </summary>
+        private bool _sortChosenDuringLoad;
+
+        /// <summary>
         /// Read on every access, so each load picks its online or offline branch from the app mode
         /// at that moment.
         /// </summary>
@@ -204,6 +216,9 @@
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 TheaterChanged = true;
+                // A day picked for the previous theatre says nothing about the new one, so the new
+                // theatre opens on today.
+                _pickedShowDate = null;
                 await LoadData();
                 TheaterChanged = false;
             });
@@ -236,30 +251,54 @@
 
 
         /// <summary>
-        /// The message is ignored while a load is running or has failed (LoadDataHelper sets
-        /// IsInitialized false and IsBusy true until it succeeds), because TheaterShowtimes and
-        /// ShowDateSelector may be mid-rebuild then.
+        /// Every choice of showtime order is measured, also one that has to wait for a load.
         /// </summary>
         private void OnShowtimesSortOrder(object r, ShowtimesSortOrderMessage msg)
         {
+            Analytics.MeasureEvent(AnalyticsEventIds.MoviesByShowtimeSelected);
+            ChangeShowtimesMode(ShowtimesMode.MoviesByShowtime);
+        }
+
+        /// <summary>
+        /// Same handling as the showtime sort handler, but this switch back to movie grouping
+        /// records no analytics event.
+        /// </summary>
+        private void OnMovieSortOrder(object r, MovieSortOrderMessage msg)
+        {
+            ChangeShowtimesMode(ShowtimesMode.ShowtimesByMovie);
+        }
+
+        /// <summary>
+        /// Always remembers the chosen mode. The list is rebuilt at once only when no load is
+        /// running and the last one succeeded, because TheaterShowtimes and ShowDateSelector may be
+        /// mid-rebuild otherwise. In that case LoadDataHelper applies the choice when it succeeds.
+        /// </summary>
+        private void ChangeShowtimesMode(ShowtimesMode mode)
+        {
+            _currentShowtimesMode = mode;
             if (IsInitialized && !IsBusy)
             {
-                _currentShowtimesMode = ShowtimesMode.MoviesByShowtime;
-                Analytics.MeasureEvent(AnalyticsEventIds.MoviesByShowtimeSelected);
                 CreateMoviesShowtimesList(MobileApp.Instance.SelectedDate);
             }
-        }
-        /// <summary>
-        /// Same guard as the showtime sort handler, but this switch back to movie grouping records
-        /// no analytics event.
-        /// </summary>
-        private void OnMovieSortOrder(object r, MovieSortOrderMessage msg)
-        {
-            if (IsInitialized && !IsBusy)
-            {
-                _currentShowtimesMode = ShowtimesMode.ShowtimesByMovie;
-                CreateMoviesShowtimesList(MobileApp.Instance.SelectedDate);
-            }
+            else
+            {
+                _sortChosenDuringLoad = true;
+            }
+        }
+
+        /// <summary>
+        /// The day a load opens on: the picked day, or today when nothing was picked. A picked day
+        /// that has passed is forgotten.
+        /// </summary>
+        private DateTime GetOpeningShowDate()
+        {
+            var today = DateTime.Today;
+            if (_pickedShowDate < today)
+            {
+                _pickedShowDate = null;
+            }
+
+            return _pickedShowDate ?? today;
         }
 
         public override async Task Initialize()
@@ -325,7 +364,7 @@
                 {
                     var sw = Stopwatch.StartNew();
                     // Resetting these flags means a failed load leaves IsInitialized false, which
-                    // keeps the sort handlers disabled until a later load succeeds.
+                    // makes sort choices wait until a later load succeeds.
                     ShowTheaterBulletin = false;
                     ShowTryAgain = false;
                     IsPullRefreshing = true;
@@ -333,7 +372,7 @@
                     IsBusy = true;
 
                     // Must load CORE theater data first
-                    MobileApp.Instance.SelectedDate = DateTime.Today;
+                    MobileApp.Instance.SelectedDate = GetOpeningShowDate();
                     // Uses the id of the currently selected theatre and stores the fresh record
                     // back as the selected theatre before any section reads it.
                     var response = await new TheaterClient().GetAsync(MobileApp.Instance.SelectedTheater.Id);
@@ -412,12 +451,19 @@
                             ShowDateSelector.ShowDateSelected -= ShowDateSelected;
                             ShowDateSelector.Stop();
                         }
-                        ShowDateSelector = new ShowDateSelectorViewModel(Scope, ShowDateSelectorViewModel.Mode.Theater, selectedTheater, null, DateTime.Today);
+                        // Asked again here, because a day may have been picked since the load began.
+                        ShowDateSelector = new ShowDateSelectorViewModel(Scope, ShowDateSelectorViewModel.Mode.Theater, selectedTheater, null, GetOpeningShowDate());
                         // Raised before the selector loads, so the view can bind to the new
                         // instance early. The date handler is attached only after LoadData
                         // completes.
                         RaisePropertyChanged("ShowDateSelectorViewModel_Loaded");
                         await ShowDateSelector.LoadData();
+                        // The selector may settle on another day than the picked one, so the shared
+                        // date follows it.
+                        if (_pickedShowDate != null)
+                        {
+                            MobileApp.Instance.SelectedDate = ShowDateSelector.SelectedDate.Date;
+                        }
                         ShowDateSelector.ShowDateSelected += ShowDateSelected;
 
                     }
@@ -432,6 +478,15 @@
                     if (shouldLoadFeaturedMovies)
                     {
                         await FeaturedMovies.LoadData();
+                    }
+
+                    // The list may already have been built when a sort choice came in, so it is
+                    // built again in the chosen mode. If the showtimes failed, the choice waits for
+                    // the retry.
+                    if (_sortChosenDuringLoad && !TheaterShowtimes.ShowTryAgain)
+                    {
+                        _sortChosenDuringLoad = false;
+                        CreateMoviesShowtimesList(ShowDateSelector.SelectedDate);
                     }
 
                     sw.Stop();
@@ -476,6 +531,8 @@
                 // Only the date part is stored, so a time component in the event argument does not
                 // leak into the shared selected date.
                 MobileApp.Instance.SelectedDate = showDate.Date;
+                // Remembered separately, so a refresh or retry can open on the same day.
+                _pickedShowDate = showDate.Date;
                 await ReloadTheaterShowtimes(showDate);
             }
             catch (Exception ex)
